When an asynchronous file download through the certificate-aware web client fails, the only thing a caller learns is that the status became 3. The exception that ended the download is dropped, so there is no way to tell a rejected certificate or bad credentials from a missing file or a network outage. The polling code can only log the number. Callers should be able to read why the last download failed, including the HTTP status code when the server answered. They should also get a short readable summary of the outcome to put in their logs.

The download outcome on myWebClient is reported through two public fields. ProgressPercentage is updated by DownloadProgressCallback. status stays 0 until DownloadCompletedCallback sets it to 2 when e.Cancelled is true, 3 when e.Error is not null, and 1 otherwise. The program's polling loop spins while status is 0, then reads status and writes "webClient.status=" plus the number into its debug log. That is everything a caller has to go on.

The problem is in the error branch. When e.Error is set, the handler stores 3 and throws the exception away. A download through this client can fail for quite different reasons. The server may refuse the client certificate added in GetWebRequest, or reject the NetworkCredential built from user and password. The file may not exist, or the host may not be reachable. Each of these arrives as an exception in AsyncCompletedEventArgs.Error, and each collapses to the same 3. Someone reading the log has nothing to act on.

I want the client to keep what it needs to explain a failure: the exception's message, and the HTTP status code when the failure came with a response. I keep them as public fields beside status and ProgressPercentage, named errorMessage and httpStatusCode. That matches how this class already exposes state for polling. A caller that watches status can read the new fields the same way, with no events or callbacks to wire up.

I considered exposing the Exception object itself. It would give more detail, but it pushes the type checks and the HTTP unwrapping onto every caller. It also keeps a reference to a WebException whose Response may hold a live response object. A string and an int are enough to tell the failures apart, and they are safe to read from the polling thread.

Inside the handler I first reset both fields, errorMessage to null and httpStatusCode to 0. A reused instance should not report a previous failure after a later completion that succeeds or is cancelled. In the error branch I take e.Error.Message. Then, if the error is a WebException whose Response is an HttpWebResponse, I store the integer value of its StatusCode. A WebException with no HTTP response, such as a name resolution or connection failure, leaves httpStatusCode at 0. If the WebException has an InnerException, its message is appended in parentheses, because the outer message alone often says only that the underlying connection was closed. WebException and HttpWebResponse live in System.Net, which the file already imports, so nothing new is needed there.

All of these assignments happen before status = 3 inside the branch. A caller that leaves its loop as soon as status changes is meant to find the details already in place. The fields are not volatile, so I only describe this as the order of the assignments and make no stronger promise. The polling loop already relies on the same plain-field visibility for status itself, so this adds no new assumption.

The cancelled case deliberately takes precedence, as it does today. When a download is cancelled, Error is usually also set, but the branch order means status becomes 2 and errorMessage stays null. Cancellation is a deliberate act, not a failure to diagnose. Success leaves both fields at their reset values with status 1.

For the readable summary I add a StatusDescription method that turns the current state into text:
- status 1 gives "completed" and status 2 gives "cancelled".
- status 3 gives "failed", then " HTTP " and the code when httpStatusCode is not 0, then ": " and the message when there is one.
- status 0 gives "not finished (" with ProgressPercentage and "%)", which covers both a download still running and one never started.
- Any other value gives "unknown status " and the number.

This lets the caller append one string to its existing debug line instead of re-creating the mapping from numbers to meaning.

Take a download where the server answers 404. Today the handler sets status to 3, and the log shows status=3 and nothing more. With the new handler, httpStatusCode becomes 404 and errorMessage holds the WebException's message. StatusDescription returns "failed HTTP 404: " followed by that message. If the host cannot be resolved, status is still 3 as before. httpStatusCode stays 0 because Response is null, errorMessage holds the resolution failure's message, and the description is "failed: " plus that message with no HTTP part. For a normal download, status is 1 both before and after the change, and the description is "completed".

Nothing already observable changes. status takes exactly the same values under the same conditions. ProgressPercentage is updated exactly as before. The constructor, GetWebRequest, isFileExist and AjouteDebug are untouched. Callers that only read status and ProgressPercentage keep working unchanged, and myWebClient1 is not involved at all. I update the doc comment on status to point at the new fields for the value 3, and the comment on the completion handler to state that the details are filled in before status changes. Both comments stay true.

A few edges remain. An HTTP failure whose WebException has no inner exception simply gets no parenthesised suffix. A local IOException while writing the target file arrives wrapped in a WebException with no response, so it yields that message with the IOException's message in parentheses and a 0 code. I do not dispose the response taken from the WebException. I only read its StatusCode, and WebClient probably closes the response itself on the error path, though that still has to be checked.

A test should start DownloadFileAsync against a local listener that answers 404, wait for status to leave 0, and check status 3, httpStatusCode 404, a non-null errorMessage, and a description starting with "failed HTTP 404". A second case should point at an unresolvable host and expect status 3 with httpStatusCode 0. A third should cancel a slow download and expect status 2 with a null errorMessage. A fourth should run a successful download on the same instance after a failed one and confirm that the details are cleared and the description reads "completed".

@@ -37,9 +37,19 @@
 		public int ProgressPercentage;
 		/// <summary>
 		/// Stays 0 until a DownloadFileAsync completes; the completion handler then sets it to 1, 2
-		/// or 3.
+		/// or 3. When it is 3, errorMessage and httpStatusCode tell why.
 		/// </summary>
 		public int status;
+		/// <summary>
+		/// Message of the exception that ended the last DownloadFileAsync with status 3; null after
+		/// a completion without error or a cancellation.
+		/// </summary>
+		public string errorMessage;
+		/// <summary>
+		/// HTTP status code the server answered when the last DownloadFileAsync failed; 0 when no
+		/// HTTP response came back or the download did not fail.
+		/// </summary>
+		public int httpStatusCode;
 		private string logfile = "logp.txt";
 		public myWebClient(X509Certificate _cer, string _user, string _password)
 		{
@@ -61,17 +71,29 @@
 		}
 		/// <summary>
 		/// Raised only for DownloadFileAsync. status ends as 2 when cancelled, 3 when Error is set
-		/// and 1 otherwise.
+		/// and 1 otherwise. errorMessage and httpStatusCode are assigned before status changes, so a
+		/// caller that sees status 3 can read them at once.
 		/// </summary>
 		private void DownloadCompletedCallback(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-
+			errorMessage = null;
+			httpStatusCode = 0;
 			if (e.Cancelled == true)
 			{
 				status = 2;
 			}
 			else if (e.Error != null)
 			{
+				errorMessage = e.Error.Message;
+				WebException webError = e.Error as WebException;
+				if (webError != null)
+				{
+					HttpWebResponse response = webError.Response as HttpWebResponse;
+					if (response != null)
+						httpStatusCode = (int)response.StatusCode;
+					if (webError.InnerException != null)
+						errorMessage += " (" + webError.InnerException.Message + ")";
+				}
 				status = 3;
 
 			}
@@ -84,6 +106,31 @@
 		{
 			ProgressPercentage = e.ProgressPercentage;
 
+		}
+		/// <summary>
+		/// Describes the outcome of the last DownloadFileAsync in words, for logging alongside the
+		/// numeric status.
+		/// </summary>
+		public string StatusDescription()
+		{
+			switch (status)
+			{
+				case 0:
+					return "not finished (" + ProgressPercentage.ToString() + "%)";
+				case 1:
+					return "completed";
+				case 2:
+					return "cancelled";
+				case 3:
+					string t = "failed";
+					if (httpStatusCode != 0)
+						t += " HTTP " + httpStatusCode.ToString();
+					if (errorMessage != null)
+						t += ": " + errorMessage;
+					return t;
+				default:
+					return "unknown status " + status.ToString();
+			}
 		}
 		protected override WebRequest GetWebRequest(Uri address)
 		{
